Players can only get research points back all at once: Discard relocks every visible research. There is no way to undo a single purchase. Relocking one research by hand also leaves any research that depends on it unlocked, and that contradicts the dependency rules the manager enforces for buying.

I want to refund one unlocked, visible research. Everything unlocked and visible that needs it, directly or through other research, should be relocked with it. The UI should be able to ask beforehand whether a refund is possible and how many points it returns. Listeners should learn which research became locked, both when a single refund happens and when Discard runs.

The manager treats research points as a derived value. ResearchPoints sums the rewards of completed missions and subtracts the cost of every unlocked, non-hidden research, clamped at zero. Buying therefore never touches a counter. Buy sets isUnlocked, saves, raises onResearchUnlocked and pushes the new total through UpdateResearchPoints. Discard goes the other way, but only in bulk. It walks the whole array, clears isUnlocked on every visible unlocked entry, recomputes the points and saves. Between "keep everything" and "reset everything" the manager offers nothing.

The dependency model is also one-directional. IsAvailable checks that every defined dependency of a research is unlocked, and CanUnlock adds the point budget on top. Nothing answers the reverse question: which research relies on this one? That gap keeps a partial refund from being written safely today. A caller could flip isUnlocked back on a single entry, as Unlock does in the other direction. That would leave every research built on top of it unlocked while its prerequisite is locked, a state that IsAvailable would never have let the player reach.

Here is a concrete case. Missions have paid 20 points. R costs 5 and B costs 3, B lists R as a dependency, and both are unlocked, so ResearchPoints is 20 - 5 - 3 = 12. Today the player can only press Discard, which relocks both and yields 20. Clearing R by hand yields 17 but leaves B unlocked on a locked prerequisite, and no event tells anyone. With the new behaviour, refunding R relocks R and B, the total goes back to 20, and listeners hear that both R and B were locked. Refunding B alone relocks only B, the total becomes 15, and R stays unlocked because R does not depend on B.

The core piece is a transitive search for unlocked dependents. I write it as a breadth-first walk over research types. It starts from the refunded research. On each step it scans the whole array for entries that are unlocked, not hidden, and list the current type among their dependencies. The membership test sits in a small static DependsOn helper, which mirrors how IsAvailable reads the dependencies array and treats a null array as "depends on nothing". Each match is collected and its own type is queued, so research two or more levels up is found too. The result is returned as an array in discovery order.

Cycles and duplicates have to end the walk. Definitions are hand-authored in the inspector, so two entries could depend on each other. The walk skips the starting research by reference and skips anything already collected. Every entry can therefore be added at most once, the queue can grow by at most one item per definition, and the loop terminates. Per scan that is quadratic in the array length, which is fine for a hand-written list of research.

Hidden research needs a deliberate choice. Discard leaves hidden entries unlocked, and ResearchPoints never charges for them, so they behave like granted upgrades rather than purchases. I follow the same rule. A hidden research is not refundable. During the cascade it is neither relocked nor walked through: as long as a hidden research stays unlocked, whatever depends on it still has its dependency met. So the cascade only ever touches entries the player actually paid for. It also avoids surprising interactions with LoadAdditive, which already goes out of its way never to relock hidden research that is unlocked.

Whether a refund is possible reduces to three facts: the research is not null, it is unlocked, and it is not hidden. I expose that as CanRefund, next to IsUnlocked, so a UI can grey out the button. I deliberately do not require the player to have any points. Refunding only ever adds points, so a check like the one in CanUnlock makes no sense here.

Refund itself returns bool instead of void. Callers need to know whether anything happened when the target was locked or hidden, and in that case nothing may change. The method is otherwise shaped like Buy. It relocks the research and its dependents, saves progress, raises the new onResearchLocked event for every relocked type, then calls UpdateResearchPoints once. The dependents are collected before anything is cleared, so the walk sees the state the player is looking at. Saving once and recomputing points once is better than calling a per-item operation in a loop, which would save several times and fire several point changes with intermediate totals.

For the preview I add GetRefundPoints. It is the sum of the cost of the research and of each unlocked dependent, and 0 when CanRefund is false. This value is the amount subtracted from the raw total today, not necessarily what ResearchPoints will rise by. Because of the clamp, a player whose rewards of 3 sit against unlocked costs of 8 sees 0 points. Refunding B (cost 3) then reports 3, but the displayed total stays at max(3 - 5, 0) = 0. I say so in the doc comment instead of trying to predict the clamped value, since the clamp is a display floor and not part of the bookkeeping.

The locked event is new, so it cannot break existing subscribers. onResearchUnlocked keeps its signature and timing. To make the event trustworthy, Discard has to raise it as well; otherwise a listener that tracks locked state would only be right for single refunds. Discard now records each type it relocks and notifies after the loop, then recomputes points and saves exactly as before. Which entries it relocks does not change. A private NotifyResearchLocked helper keeps the null check and the loop in one place for both callers. It returns early when nobody is subscribed, like UpdateResearchPoints does.

Load and LoadAdditive also relock entries, but I leave them alone. Loading restores state instead of reacting to the player, and firing per-research events during load would be a new, unrequested behaviour for startup code. The Game and GameStart code that holds and creates the component only needs the type and its parameterless construction, so none of this affects it. Every existing public member keeps its name and signature, and the save format is untouched. Save still writes the same array, and the refund just changes flags that Save already persists.

The file header describes the manager's public behaviour, so it gains a sentence about refunding and about Discard reporting relocked research. The Unlock doc comment still says it neither saves nor raises events, and that stays true. The comment inside Discard about returning costs to ResearchPoints remains accurate.

A test should build the R/B case above plus a third research C that depends on B. Refunding R then relocks all three and fires three locked events, and refunding B leaves R unlocked. It should check that refunding a hidden or already locked research returns false, changes nothing and fires nothing. It should check that a two-entry dependency cycle terminates and relocks both. It should also check that a hidden research depending on R stays unlocked and shields a visible research that depends on it. Finally, a test should cover GetRefundPoints matching the sum of costs, and Discard raising one locked event per visible unlocked entry.

@@ -5,13 +5,16 @@
  * and Discard relocks all visible research. CanUnlock combines the dependency check with the point
  * budget. Save writes the research array under one key. Load copies only the unlock flags onto
  * matching definitions, and LoadAdditive does the same but never relocks hidden research that is
- * already unlocked.
+ * already unlocked. Refund relocks a single visible research together with every unlocked, visible
+ * research that depends on it, directly or through other research, and raises onResearchLocked for
+ * each relocked type; Discard raises the same event for every research it relocks.
  */
 using System;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ResearchesManager : MonoBehaviour
 {
@@ -48,6 +51,7 @@
 
     public event Action<int> onResearchPointsCountChanged;
     public event Action<ResearchType> onResearchUnlocked;
+    public event Action<ResearchType> onResearchLocked;
 
     private void UpdateResearchPoints()
     {
@@ -60,6 +64,19 @@
         onResearchPointsCountChanged(ResearchPoints);
     }
 
+    private void NotifyResearchLocked(List<ResearchType> lockedTypes)
+    {
+        if (onResearchLocked == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < lockedTypes.Count; i++)
+        {
+            onResearchLocked(lockedTypes[i]);
+        }
+    }
+
     /// <summary>
     /// Linear search that returns the first definition with that type, or null.
     /// </summary>
@@ -76,8 +93,28 @@
         return null;
     }
 
+    private static bool DependsOn(ResearchData research, ResearchType type)
+    {
+        if (research.dependencies == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < research.dependencies.Length; i++)
+        {
+            if (research.dependencies[i] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Discard()
     {
+        var lockedTypes = new List<ResearchType>();
+
         for (var i = 0; i < researches.Length; i++)
         {
             // Hidden research stays unlocked; resetting only the visible entries returns their
@@ -85,9 +122,11 @@
             if (!researches[i].isHidden && researches[i].isUnlocked)
             {
                 researches[i].isUnlocked = false;
-            }
-        }
-
+                lockedTypes.Add(researches[i].type);
+            }
+        }
+
+        NotifyResearchLocked(lockedTypes);
         UpdateResearchPoints();
         MonoSingletone<PersistanceManager>.Instance.SaveGameProgress();
     }
@@ -119,6 +158,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns every unlocked, non-hidden research that needs the given one, directly or through
+    /// other research, in the order they are found. The given research itself is not included.
+    /// Hidden research is neither returned nor followed, since it stays unlocked and keeps the
+    /// dependencies of research built on it met.
+    /// </summary>
+    public ResearchData[] GetUnlockedDependents(ResearchData research)
+    {
+        var result = new List<ResearchData>();
+
+        if (research == null)
+        {
+            return result.ToArray();
+        }
+
+        var pending = new Queue<ResearchType>();
+        pending.Enqueue(research.type);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            for (var i = 0; i < researches.Length; i++)
+            {
+                var candidate = researches[i];
+
+                // Skipping the start and anything already collected ends the walk on cycles.
+                if (candidate == research || result.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (candidate.isUnlocked && !candidate.isHidden && DependsOn(candidate, current))
+                {
+                    result.Add(candidate);
+                    pending.Enqueue(candidate.type);
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
     public int AvailableCount
     {
         get
@@ -163,6 +245,14 @@
         return researchData == null ? true : researchData.isUnlocked;
     }
 
+    /// <summary>
+    /// Only unlocked, non-hidden research can be refunded; hidden research never costs points.
+    /// </summary>
+    public bool CanRefund(ResearchData research)
+    {
+        return research != null && research.isUnlocked && !research.isHidden;
+    }
+
     public void Buy(ResearchData research)
     {
         // No points are subtracted here; ResearchPoints falls because it subtracts the cost of
@@ -179,6 +269,39 @@
     }
 
     /// <summary>
+    /// Relocks a visible research together with every unlocked, non-hidden research that depends
+    /// on it, saves progress and raises onResearchLocked for each relocked type. Returns false and
+    /// changes nothing when the research cannot be refunded.
+    /// </summary>
+    public bool Refund(ResearchData research)
+    {
+        if (!CanRefund(research))
+        {
+            return false;
+        }
+
+        var dependents = GetUnlockedDependents(research);
+        var lockedTypes = new List<ResearchType>();
+
+        research.isUnlocked = false;
+        lockedTypes.Add(research.type);
+
+        for (var i = 0; i < dependents.Length; i++)
+        {
+            dependents[i].isUnlocked = false;
+            lockedTypes.Add(dependents[i].type);
+        }
+
+        MonoSingletone<PersistanceManager>.Instance.SaveGameProgress();
+
+        NotifyResearchLocked(lockedTypes);
+
+        UpdateResearchPoints();
+
+        return true;
+    }
+
+    /// <summary>
     /// Unlike Buy, this only sets the flag: it does not save or raise events, and it ignores
     /// unknown types.
     /// </summary>
@@ -197,6 +320,29 @@
         return IsAvailable(research) && ResearchPoints >= research.researchPointsCost;
     }
 
+    /// <summary>
+    /// Sum of the costs that Refund would stop subtracting: the research itself plus every
+    /// unlocked dependent, or 0 when it cannot be refunded. Because ResearchPoints is clamped at
+    /// zero, the displayed total can rise by less than this.
+    /// </summary>
+    public int GetRefundPoints(ResearchData research)
+    {
+        if (!CanRefund(research))
+        {
+            return 0;
+        }
+
+        var points = research.researchPointsCost;
+        var dependents = GetUnlockedDependents(research);
+
+        for (var i = 0; i < dependents.Length; i++)
+        {
+            points += dependents[i].researchPointsCost;
+        }
+
+        return points;
+    }
+
     public string Save()
     {
         // Each ResearchData is serialized through its Json attributes, so only type and isUnlocked
